When someone deletes a quarterly report, the questions do not show how much will be lost. The first names only the report's type, year and quarter. The second warns that some positions were added by hand but not how many, so one such row looks the same as fifty. Deletion cannot be undone, so the first question should state how many positions the report holds, and the warning how many were added by hand. The conditions for deleting stay the same.

A01 reads the selected row into T, stops when T[4] is set, and then asks whether to delete the report. That question is built only from T[1], T[2] and T[3], so it identifies the report but says nothing about its contents. After an answer of 6, a SELECT EXISTS query on rb_spec looks for rows with bloka = false, and KOM[0] decides whether a second warning appears. EXISTS yields only true or false, so the warning cannot say how many hand-added positions are about to disappear. The missing information is therefore a consequence of the query, and rewording the texts alone cannot supply it.

I replace the existence check with a count over the same condition and add a count of all rb_spec rows for the report. The condition bloka = false and id_rb = :_id stays as it is, so a count above zero is true in exactly the cases where EXISTS is true. A row whose bloka is null matches neither form, so it still does not trigger the warning, although it is included in the total. Both counts go through one small private method that takes the SQL text, binds T[0] as _id, and reads the single value from KOM[0], because the two queries differ only in their condition.

One query returning both counts in two columns would save a round trip. I prefer two single-column queries for two reasons. The present code reads only the first element of what ReadSelect returns, and I would rather not depend on how further columns arrive. Also, the hand-added rows are checked today after the first answer, close to the deletion, and counting them at that same point keeps the check as fresh as it is now. The price is one extra query before the first question, which runs even if the user then declines. It comes after the T[4] check, so an approved report is still refused without any counting.

Take a report with typ Rb-28, rok 2023 and kwartal 2 that has 40 rows in rb_spec, 3 of them with bloka false. Today the first question is "Czy chcesz skasować zestawienie Rb-28 za 2023 kwartał 2 ?", and the second says only that there are positions added by hand. With the new code the first question also carries "Liczba pozycji w sprawozdaniu: 40", and the warning carries "Liczba pozycji dopisanych ręcznie: 3". For a report with no rb_spec rows, the first question shows 0 and the second does not appear, just as EXISTS gives false today.

The type, year and quarter are joined in the same way in three messages of A01, so I build that text once in a local variable. The message shown when the user backs out at the second question keeps its exact wording. I put the counts after a label instead of inside a sentence, because Polish noun forms change with the number and a label reads correctly for 1, 3 and 40 alike. The count is converted with Convert.ToInt64, so the comparison with zero does not rest on the exact numeric type the database driver returns. The header comment describes the confirmation, so it should mention the counts too.

A test should pin down three reports: one without positions, one where no row has bloka false, and one with a mix. The first two must lead to a single question with the right total, and the third must lead to both questions with the right numbers. It should also check that any answer other than 6 to either question leaves the report in place, and that a report with T[4] set triggers neither count.

@@ -1,6 +1,7 @@
 /*
  * Handles actions on the selected row of a quarterly report list. A01 deletes the report with its
- * rb_spec rows after confirmation, and A02 asks before running a query for the RB category and
+ * rb_spec rows after a confirmation that states how many rows there are and how many of them were
+ * added by hand, and A02 asks before running a query for the RB category and
  * then refreshes the FR08S grid. Both read the row's id, type, year, quarter and status, and stop
  * when status is set.
  */
@@ -18,10 +19,21 @@
             T = (Object[])ReadField("id", "typ", "rok", "kwartal", "status");
             // A set status blocks deletion, so an approved report is never removed.
             if (T[4]) { ShowM("Sprawozdanie zatwierdzone - nie można kasować", "Finanse"); return; }
-            // Only an answer of 6 goes ahead; if any rb_spec row has bloka false, a second
-            // confirmation is asked and any other answer stops.
-            k = ShowM("Czy chcesz skasować zestawienie " + T[1].ToString() + " za " + T[2].ToString() + " kwartał " + T[3].ToString() + " ?", "Komunikat", 4, 1);if (k==6)
-            {SqlSetCommand(" SELECT EXISTS ( select 1 FROM rb_spec WHERE bloka = false and  id_rb = :_id ) ");SqlAddParameterT<long>("_id", T[0]);SqlOpenQuery();KOM = (Object[])ReadSelect();if (KOM[0]){l = ShowM("Uwaga!\n\n W sprawozdaniu są pozycje dopisane ręcznie.(zostaną bezpowrotnie usunięte)\n\n Czy mimo to chcesz skasować zestawienie " + T[1].ToString() + " za " + T[2].ToString() + " kwartał " + T[3].ToString() + " ?", "Komunikat", 4, 1);if (l != 6) { ShowM("Kasowanie zestawienia " + T[1].ToString() + " za " + T[2].ToString() + " kwartał " + T[3].ToString() + " przerwano", "Finanse"); return; }}
+            string opis = T[1].ToString() + " za " + T[2].ToString() + " kwartał " + T[3].ToString();
+            // The first question states how many rb_spec rows go with the report; only an answer
+            // of 6 goes ahead.
+            long pozycje = LiczSpec(" SELECT count(*) FROM rb_spec WHERE id_rb = :_id ");
+            k = ShowM("Czy chcesz skasować zestawienie " + opis + " ?\n\n Liczba pozycji w sprawozdaniu: " + pozycje.ToString(), "Komunikat", 4, 1);
+            if (k == 6)
+            {
+            // Rows with bloka false were added by hand; if there are any, a second confirmation
+            // gives their number and any answer other than 6 stops.
+            long reczne = LiczSpec(" SELECT count(*) FROM rb_spec WHERE bloka = false and id_rb = :_id ");
+            if (reczne > 0)
+            {
+                l = ShowM("Uwaga!\n\n W sprawozdaniu są pozycje dopisane ręcznie.(zostaną bezpowrotnie usunięte)\n Liczba pozycji dopisanych ręcznie: " + reczne.ToString() + "\n\n Czy mimo to chcesz skasować zestawienie " + opis + " ?", "Komunikat", 4, 1);
+                if (l != 6) { ShowM("Kasowanie zestawienia " + opis + " przerwano", "Finanse"); return; }
+            }
 
             // Spec rows are deleted before the rb row they belong to, in one command sharing the
             // id parameter.
@@ -31,6 +43,16 @@
             GridDeleteRek("FR08", nameT);
             }
         }
+        }
+
+        // Runs a single-value count query for the report held in T; the query takes its id as :_id.
+        private long LiczSpec(string sql)
+        {
+            SqlSetCommand(sql);
+            SqlAddParameterT<long>("_id", T[0]);
+            SqlOpenQuery();
+            KOM = (Object[])ReadSelect();
+            return Convert.ToInt64(KOM[0]);
         }
 
         public void A02()
